The numeric value behind each metal quality depends only on where the member sits in the list. Slotting a new gold in beside its relatives, the natural place for it, silently moves every metal after it. A number that was stored, sent or compiled into another assembly before that would then mean a different metal, and a job could be submitted in the wrong material with no error. Please make each quality's number fixed, independent of its position. Today's names, numbers and metadata must stay exactly as they are, and the comment describing the numbering should match.

The members are bare names, so the compiler numbers them by position: Gold9KYellow gets 0, each following member gets one more than the one before it, and AlloyWhite ends at 28. The comment at the top admits the consequence, that inserting a member shifts every later value. Nothing is wrong with today's numbers. The fault is that they hang on layout, in a list whose layout invites insertion: the golds are grouped by karat, and a new karat or colour belongs in the middle.

The names are safe, because each member is marked with a plain EnumMember and keeps its name wherever it moves. The numbers are not. C# bakes enum constants into the calling assembly as integers, so a client built against an older copy of this list keeps sending the old integer. JSON serializers commonly write enums as numbers as well, and anyone who casts to int for storage has the same exposure. I don't know which of these the wider program relies on, and that still has to be checked, but a public enum for submitting jobs should not depend on the answer.

Take a yellow gold of a new karat placed right after Gold10KX1. Under the present lines Gold10KX1 is 7, so the newcomer takes 8 and Gold14KYellow, which was 8, becomes 9. Further down, Palladium goes from 24 to 25 and Silver925 from 25 to 26. A 25 recorded earlier as Silver925 now reads as Palladium. It is still a defined value, so a validity check accepts it and the mistake only shows up in metal.

With the number written on each member, the same newcomer can sit in the same spot and be declared as 29. Gold14KYellow stays 8, Palladium stays 24, Silver925 stays 25 and AlloyWhite stays 28. Nothing recorded earlier changes meaning, and the list can still be arranged by karat for the people reading it.

I considered writing numbers only at the start of each group, say on Gold9KYellow, Gold14KYellow and Platinum, which would be much shorter. It fails in exactly the case that matters. An extra member inside a group still shifts the rest of that group, and the last one lands on the number of the next group's anchor. C# allows two enum names to share a value, so that would compile quietly. The other choice, a rule that new members only go at the end, keeps the numbers right but breaks up the karat grouping and depends on everyone remembering it. Numbering all 29 is repetitive but leaves no gap.

One trap survives. If somebody inserts a member after Gold10KX1 and forgets to number it, it takes 8 and becomes an alias of Gold14KYellow. The damage is limited to the new name, since no existing member moves, but it is still wrong. So the comment has to stop describing positional numbering and state the rule instead: a new member takes the next unused number wherever it is declared, and numbers are never changed or reused. That also covers retiring a metal, whose number should stay vacant.

For callers this is neutral. Each number I write is the one the compiler assigns now, so existing binaries and source agree with the new declaration. One part of the program maps an identifier string to MetalQualityOption.Gold9KYellow by name, and another declares a variable of this type; both compile and behave as before. Gold9KYellow remains 0, so it is still what an unassigned value means. The attribute on each member is untouched, so anything reading the metadata gets the same strings and priorities.

A test should pin the full table of 29 names and integers, spelled out literally rather than derived from the enum, so that a renumbering fails loudly. A second check should assert that all values are distinct, which catches the unnumbered insertion. Enum.GetValues orders by number, not by declaration, so a future member numbered 29 would come last in any list built that way, even if it is declared among the golds.

@@ -3,9 +3,10 @@
  * MetalQualityOptionMetaData with four values: a Quality code, a RingSizeQuality group, an
  * AssemblyQuality group and an integer AssemblyPriority. The 29 members fall into a few groups by
  * those values, so code reading the metadata can treat many members alike. DataContract
- * serialization writes the member name, while the attribute values are read separately. Members
- * have no explicit numbers, so their underlying values follow declaration order, 0 for
- * Gold9KYellow through 28 for AlloyWhite, and inserting a member shifts every later value.
+ * serialization writes the member name, while the attribute values are read separately. Every
+ * member carries an explicit number, 0 for Gold9KYellow through 28 for AlloyWhite, so its value
+ * does not depend on its position. Give a new member the next unused number wherever it is
+ * declared, and never change or reuse a number: without one it would alias its neighbour.
  */
 using System.Runtime.Serialization;
 using Belronix.Web.API.v2.Models.Attributes;
@@ -25,31 +26,31 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "9KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold9KYellow,
+        Gold9KYellow = 0,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "9KW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold9KWhite,
+        Gold9KWhite = 1,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "9KR", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold9KRose,
+        Gold9KRose = 2,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "10KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold10KYellow,
+        Gold10KYellow = 3,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "10KW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold10KWhite,
+        Gold10KWhite = 4,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "10KR", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold10KRose,
+        Gold10KRose = 5,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "10KG", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold10KGreen,
+        Gold10KGreen = 6,
 
         /// <summary>
         /// Quality codes are not always karat plus a color letter: Gold10KX1 uses "10X1" and
@@ -57,19 +58,19 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "10X1", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold10KX1,
+        Gold10KX1 = 7,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14KYellow,
+        Gold14KYellow = 8,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14KW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14KWhite,
+        Gold14KWhite = 9,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14KR", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14KRose,
+        Gold14KRose = 10,
 
         /// <summary>
         /// Gold14PallWhite has Quality "14PW" yet stays in the GOLD groups with priority 3, as does
@@ -77,51 +78,51 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14PW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14PallWhite,
+        Gold14PallWhite = 11,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14X1", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14KX1,
+        Gold14KX1 = 12,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "14KG", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold14KGreen,
+        Gold14KGreen = 13,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18KYellow,
+        Gold18KYellow = 14,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18KW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18KWhite,
+        Gold18KWhite = 15,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18KR", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18KRose,
+        Gold18KRose = 16,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18KRY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18KRoseYellow,
+        Gold18KRoseYellow = 17,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18PW", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18PallWhite,
+        Gold18PallWhite = 18,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "18KG", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold18KGreen,
+        Gold18KGreen = 19,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "22KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold22KYellow,
+        Gold22KYellow = 20,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "24KY", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold24KYellow,
+        Gold24KYellow = 21,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "24KR", RingSizeQuality = "GOLD", AssemblyQuality = "GOLD", AssemblyPriority = 3)]
-        Gold24KRose,
+        Gold24KRose = 22,
 
         /// <summary>
         /// In this table each AssemblyQuality has a single AssemblyPriority (PLAT 1, PALL 2, GOLD
@@ -130,7 +131,7 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "PLAT", RingSizeQuality = "PLAT", AssemblyQuality = "PLAT", AssemblyPriority = 1)]
-        Platinum,
+        Platinum = 23,
 
         /// <summary>
         /// Palladium shares RingSizeQuality SS with the silver-type members but keeps its own
@@ -138,11 +139,11 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "PALL", RingSizeQuality = "SS", AssemblyQuality = "PALL", AssemblyPriority = 2)]
-        Palladium,
+        Palladium = 24,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "STER", RingSizeQuality = "SS", AssemblyQuality = "STER", AssemblyPriority = 5)]
-        Silver925,
+        Silver925 = 25,
 
         /// <summary>
         /// Continuum's Quality is "CONTINUUM" while its AssemblyQuality is "CONTSTER", so code
@@ -150,7 +151,7 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "CONTINUUM", RingSizeQuality = "SS", AssemblyQuality = "CONTSTER", AssemblyPriority = 4)]
-        Continuum,
+        Continuum = 26,
 
         /// <summary>
         /// Both alloy members reuse Silver925's RingSizeQuality SS, AssemblyQuality STER and
@@ -158,10 +159,10 @@
         /// </summary>
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "AL-Y", RingSizeQuality = "SS", AssemblyQuality = "STER", AssemblyPriority = 5)]
-        AlloyYellow,
+        AlloyYellow = 27,
 
         [EnumMember]
         [MetalQualityOptionMetaData(Quality = "AL-W", RingSizeQuality = "SS", AssemblyQuality = "STER", AssemblyPriority = 5)]
-        AlloyWhite
+        AlloyWhite = 28
     }
 }
